The instant-curve window re-reads the 60 newest current_data rows every second, throws away all sixteen curves and plots all 960 points again. This happens even when no reading has arrived since the last tick. It costs a full query and a full chart rebuild each second, and the curves flicker for no reason. The window should read only the readings that are new since the last refresh and add them to the end of the curves, each curve still holding the newest 60. It should still re-synchronise with the table completely from time to time and after any refresh error.

Each second the refresh thread invokes OnTimeSetShowData on the UI thread. That method opens a fresh SqlHelper and runs the fixed query "select top 60 id,percent_1,…,percent_16 from current_data order by id desc". It then passes the table to ShowCurves, which clears every one of the sixteen series and adds one point per row, from the oldest id to the newest. Nothing is remembered between ticks, so every tick costs one 60-row query, 16 clears and 16 × 60 = 960 point additions. That holds whether or not anything was inserted.

For example, suppose the table holds ids 1 to 100 at the first tick. The window plots ids 41 to 100. If ids 101 and 102 arrive before the next tick, the present code reads 43 to 102, clears everything and adds 960 points again, although only two readings per curve are new. If nothing arrives, it still reads 41 to 100 and rebuilds the same 960 points. The needless work is the weakness, and so is the repaint of an unchanged chart.

I want the common tick to be incremental. The window remembers the id of the newest row it has plotted, and the next query asks only for rows with an id greater than that. It keeps "top 60" and "order by id desc", so the rows come in the same shape ShowCurves already expects. With the same example, the tick after 101 and 102 arrive returns two rows. Each series appends 101 and then 102, and then drops 41 and 42 from the front. That is 32 additions and 32 removals instead of 16 clears and 960 additions. A tick with no new rows returns an empty table, and the chart is not touched at all.

I do not change ShowCurves to do this. The history-trend window calls AddSeries and ShowCurves with a history_data table and relies on ShowCurves replacing the whole curve. So the appending belongs in a separate private static method, AppendCurves, beside it. It walks the rows from the last to the first as ShowCurves does, so the oldest new id goes on first. After appending, it removes points from index 0 until each series holds at most the limit. I remove with Points.Remove(Points[0]), which uses only the point collection's indexer and Remove. Points always sit in ascending id order on the curve, so trimming from the front keeps the newest.

Both drawing paths must build a point in exactly the same way, or appended points could differ from redrawn ones. So the construction moves into a small MakePoint helper that both call. It keeps the unboxing cast to float and the multiplication by 100, together with the comment that explains them. ShowCurves therefore behaves exactly as before for the history window: a DBNull or a non-Single column still throws InvalidCastException into the caller's catch, and 0.25 still plots as 25.

A purely incremental scheme can drift from the table. The query "id > last" never sees a row that was deleted, an id sequence that restarted after the table was emptied, or a value corrected in place. So the incremental reads need a periodic full re-read. The full re-read is the present query unchanged, drawn through ShowCurves. I count ticks since the last full read, and once the count reaches FullReloadTicks (60, so about once a minute at the current pace) the tick does a full read and resets the counter. The increment sits behind a short-circuit: `!hasShownData || ++ticksSinceFullLoad >= FullReloadTicks`. When a full read is already due for another reason, the counter is left alone, and the full read sets it back to zero anyway.

Errors need the same treatment. ShowCurves or AppendCurves can throw part way through, for example on a DBNull in percent_5 after series 1 to 4 are done. The chart is then half updated, and lastShownId has not moved. The catch block therefore clears hasShownData, so the next tick redraws everything from a fresh full read. The full-read branch also clears hasShownData before calling ShowCurves and sets it again only after the redraw and the id bookkeeping succeed. The message box and the comment about not rethrowing stay as they are. Invoke still waits for the box to close, so the refresh pauses while it is open, as it does today.

The newest plotted id comes from the first row of whichever table was just drawn, because every query orders by id descending. It is updated only when that table has rows. A full read of an empty table clears the curves, which is right after the table was emptied. hasShownData stays false in that case, so the next tick tries a full read again rather than an "id >" read on the old remembered id, which would miss a restarted id sequence. An incremental read that returns nothing leaves both the chart and the remembered id untouched.

If more than 60 rows arrive between two ticks, the incremental query still returns only the newest 60 of them. Appending those 60 and trimming to 60 leaves exactly the new rows, which is the same picture a full read would give. If the full read returned fewer than 60 rows because the table was young, appends grow the curve until it reaches 60, and only then does trimming begin.

The id has to travel through SQL text, because the file uses SqlHelper only through Open, Execute(sql, ds, table) and Close, and no parameter API is in use. I convert the remembered id with Convert.ToInt64 and format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. This assumes id is an integer key. That is probably so, given the "top 60 … order by id desc" scheme and its use as the point argument, but it still has to be checked against the schema. If the conversion failed, every tick would fall back to a full read and show the error box.

To keep the two queries from diverging, the column list becomes one constant. Both the full read and the incremental read are assembled from it with ShowCount, so the text sent for a full read is character for character the present query. The 60 that appears in the query and in the trimming limit becomes that single ShowCount constant. All the new state lives in instance fields that only OnTimeSetShowData touches. That method always runs on the UI thread through Invoke, so no locking is needed.

The header comment at the top of the file says the method "queries the database and redraws through ShowCurves". That stops being the whole truth, so it gets rewritten to describe the full reads and the appending ticks. The summary of OnTimeSetShowData changes in the same way. The comments in OnTimeFreshShowData about Invoke waiting for the redraw remain accurate.

Nothing a caller relies on changes. FrmSSQX is still constructed without arguments, AddSeries and ShowCurves keep their signatures and behaviour, and the refresh thread is untouched. The only visible difference is on the chart: on a tick with no new data it is no longer cleared and redrawn, and on other ticks it scrolls by the number of new readings.

A test should pin down AppendCurves on a chart prepared with AddSeries. Starting from ShowCurves with ids 41 to 100, appending a descending table of 102 and 101 should leave each series with 60 points whose arguments run from 43 to 102. Appending an empty table should leave the points unchanged. Appending 60 rows above 100 should leave only those 60. A second test should show that ShowCurves on the history window still clears and redraws exactly the rows passed in.

@@ -1,14 +1,18 @@
 /*
  * Plots the 60 newest current_data readings as sixteen percentage curves and redraws them every
  * second. Load adds the sixteen series once, and Shown starts a background thread. That thread
- * calls OnTimeSetShowData on the UI thread each second; the method queries the database and
- * redraws through ShowCurves. AddSeries and ShowCurves are static and internal so the
+ * calls OnTimeSetShowData on the UI thread each second; the first tick, the tick 60 ticks after
+ * the last full read and the tick after an error read the 60 newest rows and redraw through
+ * ShowCurves, while the other ticks read only rows newer than the last one plotted and append
+ * them through AppendCurves, trimming each curve to 60 points. AddSeries and ShowCurves are
+ * static and internal so the
  * history-trend window builds its chart the same way. Load always runs before Shown, so the series
  * exist before the first redraw.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -26,6 +30,36 @@
         /// 定时刷新数据线程
         /// </summary>
         private Thread onTimeFreshShowDataThread = null;
+
+        /// <summary>
+        /// 每条曲线保留的点数，也是每次查询最多取的行数
+        /// </summary>
+        private const int ShowCount = 60;
+
+        /// <summary>
+        /// 距上次整表重读满这么多次刷新后，再整表重读一次
+        /// </summary>
+        private const int FullReloadTicks = 60;
+
+        /// <summary>
+        /// 查询的列
+        /// </summary>
+        private const string CurrentDataColumns = "id,percent_1,percent_2,percent_3,percent_4,percent_5,percent_6,percent_7,percent_8,percent_9,percent_10,percent_11,percent_12,percent_13,percent_14,percent_15,percent_16";
+
+        /// <summary>
+        /// 曲线上是否已是完整的数据；否则下次刷新整表重读
+        /// </summary>
+        private bool hasShownData = false;
+
+        /// <summary>
+        /// 曲线上最新一点的 id
+        /// </summary>
+        private long lastShownId = 0;
+
+        /// <summary>
+        /// 上次整表重读后的刷新次数
+        /// </summary>
+        private int ticksSinceFullLoad = 0;
 
         private delegate void OnTimeFreshShowDataDelegate();
 
@@ -83,7 +117,7 @@
         }
 
         /// <summary>
-        /// 读取最新 60 条读数，重画曲线
+        /// 首次、每隔 60 次及出错后读取最新 60 条读数重画曲线；其余只读新增读数追加到曲线末尾
         /// </summary>
         protected void OnTimeSetShowData()
         {
@@ -92,14 +126,41 @@
             SqlHelper oSqlHelper = new SqlHelper(ConfigurationManager.ConnectionStrings["cn.com.wq.ashen.Properties.Settings.ConnectionString"].ConnectionString);
             try
             {
+                // The counter is only advanced when no full read is already due.
+                bool bFullLoad = !hasShownData || ++ticksSinceFullLoad >= FullReloadTicks;
                 DataSet ds = new DataSet();
-                string sSql = "select top 60 id,percent_1,percent_2,percent_3,percent_4,percent_5,percent_6,percent_7,percent_8,percent_9,percent_10,percent_11,percent_12,percent_13,percent_14,percent_15,percent_16 from current_data order by id desc";
+                string sSql = "select top " + ShowCount.ToString(CultureInfo.InvariantCulture) + " " + CurrentDataColumns + " from current_data";
+                if (!bFullLoad)
+                {
+                    // Only rows newer than the last plotted one, still newest first.
+                    sSql += " where id > " + lastShownId.ToString(CultureInfo.InvariantCulture);
+                }
+                sSql += " order by id desc";
                 oSqlHelper.Open();
                 oSqlHelper.Execute(sSql, ds, "current_data");
-                ShowCurves(chartControl1, ds.Tables["current_data"]);
+                DataTable oTable = ds.Tables["current_data"];
+                if (bFullLoad)
+                {
+                    // Marked incomplete until the redraw succeeds, so a failure retries a full read.
+                    hasShownData = false;
+                    ShowCurves(chartControl1, oTable);
+                    ticksSinceFullLoad = 0;
+                }
+                else if (oTable.Rows.Count > 0)
+                {
+                    AppendCurves(chartControl1, oTable, ShowCount);
+                }
+                if (oTable.Rows.Count > 0)
+                {
+                    // Rows arrive by id descending, so the first row is the newest plotted.
+                    lastShownId = Convert.ToInt64(oTable.Rows[0]["id"]);
+                    hasShownData = true;
+                }
             }
             catch (Exception)
             {
+                // 曲线可能只更新了一部分，下次刷新整表重读
+                hasShownData = false;
                 // 不再抛出：下一次刷新重试，异常传到刷新线程会结束进程
                 XtraMessageBox.Show("瞬时曲线刷新时发生错误", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -144,13 +205,41 @@
                 // the newest last.
                 for (int r = oTable.Rows.Count - 1; r >= 0; r--)
                 {
-                    DataRow dr = oTable.Rows[r];
-                    // The cast unboxes, so each percent column must arrive as System.Single;
-                    // another numeric type or DBNull throws InvalidCastException into the caller's
-                    // catch. A stored 0.25 plots as 25.
-                    oSeries.Points.Add(new SeriesPoint(dr["id"], 100 * (float)dr["percent_" + i.ToString()]));
-                }
-            }
+                    oSeries.Points.Add(MakePoint(oTable.Rows[r], i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把按 id 降序传入的新读数追加到各曲线末尾，每条曲线只保留最新 maxPoints 个点
+        /// </summary>
+        private static void AppendCurves(ChartControl oChart, DataTable oTable, int maxPoints)
+        {
+            for (int i = 1; i <= 16; i++)
+            {
+                Series oSeries = oChart.Series[i - 1];
+                // Reverse order again, so the oldest new id is appended first.
+                for (int r = oTable.Rows.Count - 1; r >= 0; r--)
+                {
+                    oSeries.Points.Add(MakePoint(oTable.Rows[r], i));
+                }
+                // Points stay in ascending id order, so trimming from the front keeps the newest.
+                while (oSeries.Points.Count > maxPoints)
+                {
+                    oSeries.Points.Remove(oSeries.Points[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一行的 percent_i 乘 100 为百分数，以 id 为横坐标
+        /// </summary>
+        private static SeriesPoint MakePoint(DataRow dr, int i)
+        {
+            // The cast unboxes, so each percent column must arrive as System.Single;
+            // another numeric type or DBNull throws InvalidCastException into the caller's
+            // catch. A stored 0.25 plots as 25.
+            return new SeriesPoint(dr["id"], 100 * (float)dr["percent_" + i.ToString()]);
         }
 
         #endregion
